When the skier crosses from one kind of snow to another, the ski loops jump to their new volumes in a single frame, which sounds abrupt. Offer a configurable blend time for these changes, with today's instant switch staying the default.

Today MixSurfaces picks a volume for each of the three loops from the current surface and assigns it straight to the source. Since the loops keep playing and only volumes move, a surface change is a hard step. Suppose soft_softSnowVolume is 0.8, ice_iceSnowVolume is 1 and the skier goes from soft snow to ice: the next mix takes softSnow from 0.8 to 0 and iceSnow from 0 to 1 at once. A skier clipping the edge of an ice patch hears that as a cut, and no field softens it.

I want a public surfaceBlendTime, in seconds for a full swing between silence and full volume, and I let each source move toward its target with Mathf.MoveTowards. Reading the source's own volume as the starting point means no extra state: if the surface flips back halfway, the loops simply turn round from where they are. A coroutine per surface change would need cancelling whenever the surface flips again, and the targets are public fields that can change during a blend, so following them each frame fits better. I use unscaled time so that slow motion does not drag the blend out.

With surfaceBlendTime at 0.25 and a frame of 0.02 seconds, the step is 0.08. In the same soft-to-ice example the first frame gives softSnow 0.72 and iceSnow 0.08, and ice is at full volume on the thirteenth frame. With the default of 0 the step is infinite, so MoveTowards returns the target and the result is today's jump. A negative time behaves like 0, and a frame longer than the blend time lands on the target without overshooting. Once a time is set, changes to the mix volumes themselves are eased at the same rate, which suits the purpose.

Not every mix should blend. The start of a run probably wants its volumes right immediately rather than sliding from whatever the last run left, so blending is something LateUpdate asks for, and a plain MixSurfaces call still sets the targets directly. Pitch stays immediate and shared. A test should pin the instant switch at 0, intermediate volumes partway through a blend, and exact arrival at the targets afterwards.

@@ -86,6 +86,11 @@
 	public float deep_deepSnowVolume;
 	public float soft_softSnowVolume;
 	public float soft_deepSnowVolume;
+	/// <summary>
+	/// Seconds a surface loop takes to move between silence and full volume while skiing; 0 or
+	/// less changes the mix at once.
+	/// </summary>
+	public float surfaceBlendTime;
 
 	/// <summary>
 	/// Which surface mix is heard; OnSoft, OnIce and OnDeep set it, and only MixSurfaces reads it.
@@ -142,18 +147,23 @@
 	{
 		if(skiing)
 		{
-			MixSurfaces();
-		}
-	}
-
-	void MixSurfaces()
+			MixSurfaces(true);
+		}
+	}
+
+	void MixSurfaces(bool blend = false)
 	{
 		// All three loops keep playing, and a surface change only moves volumes. On deep snow the
 		// soft loop plays at deep_softSnowVolume, the deep loop at deep_deepSnowVolume and ice is
 		// silent. On ice both snow loops drop to 0 and only iceSnow plays, at ice_iceSnowVolume.
-		softSnow.volume = surface == Surface.soft ? soft_softSnowVolume : surface == Surface.deep ? deep_softSnowVolume : 0f;
-		deepSnow.volume = surface == Surface.soft ? soft_deepSnowVolume : surface == Surface.deep ? deep_deepSnowVolume : 0f;
-		iceSnow.volume = surface == Surface.ice ? ice_iceSnowVolume : 0f;
+		float soft = surface == Surface.soft ? soft_softSnowVolume : surface == Surface.deep ? deep_softSnowVolume : 0f;
+		float deep = surface == Surface.soft ? soft_deepSnowVolume : surface == Surface.deep ? deep_deepSnowVolume : 0f;
+		float ice = surface == Surface.ice ? ice_iceSnowVolume : 0f;
+		// Without blending the step is unlimited, so every loop lands on its volume at once.
+		float step = blend && surfaceBlendTime > 0f ? Time.unscaledDeltaTime / surfaceBlendTime : float.PositiveInfinity;
+		softSnow.volume = Mathf.MoveTowards(softSnow.volume, soft, step);
+		deepSnow.volume = Mathf.MoveTowards(deepSnow.volume, deep, step);
+		iceSnow.volume = Mathf.MoveTowards(iceSnow.volume, ice, step);
 		// One pitch drives all three loops, so they stay in step.
 		softSnow.pitch = skiPitch;
 		deepSnow.pitch = skiPitch;
